The mechanical brake suitability rule treats a brake check as failed only when its result is Error. Any other result, such as Warning or Undefined, is dropped silently, and code that sets up the rule has no way to ask for stricter behaviour. Let whoever creates the rule name further check results that should also count as failed. Those should be reported as errors with the existing title and message of the affected check, in the existing order of checks. A rule created without any such choice must keep reporting exactly what it reports today.

The rule reads a stored MechanicalBrakeCheckStatus and walks five checks: gravitational torque, payload deceleration, braking energy, rotor speed at brake delay and rotor speed at brake activation. Each branch compares its check with ValidationResult.Error, and the first match decides the message. The comment above the chain says outright that Warning and Undefined produce no message. With nothing at Error, the result is an empty title and message with the zero type, the same as when no status is stored at all.

That is a sensible default, but it is fixed in five separate comparisons. A setup that wants a brake near its limit, or a check that could not be evaluated, to block the selection cannot get that from this rule. The class is sealed as well, so deriving a stricter variant is not a way out. What is missing is a way to say, when the rule is created, which results amount to a failed check.

I make that a constructor argument holding the additional failing results, and I keep Error in the set whatever the caller passes. Nobody can therefore switch off the errors reported today by forgetting to mention Error. The five conditions then ask the same question of one set, so the decision about what counts as failed lives in a single place. A plain boolean for warnings would be narrower: the existing comment names two kinds of ignored result, and someone may care about Undefined without caring about Warning.

I also considered giving Warning its own severity in the outcome. The message ids in these branches all begin with ID_MsgError, so pairing them with a milder type would read oddly, and separate texts would be needed outside this class. Counting a chosen result as a failure fits the texts that exist: the title, the message id and CalculationResultType.Error stay what each branch already assigns. The caller is deciding that the result is a failure, not asking for a new category.

The rule provider creates the rule with no arguments, and that has to keep compiling and behaving as it does. A params array alone would accept that call, but I keep an explicit parameterless constructor too, so anything that creates the rule by reflection probably still finds one. It passes an empty array on, which leaves only Error in the set.

Take a status where Ok_BrakingEnergy is Warning and the other four checks are neither Error nor Warning. Under the present lines no branch matches and the result is empty. A rule created without arguments still gives that. One created with ValidationResult.Warning enters the third branch and returns ID_MsgErrorBrakingEnergy as an Error. If Ok_BrakingEnergy is Error instead, both rules return that same message, just as the present comparison does.

The order of the checks deserves a thought. With Warning included, a gravitational torque at Warning is reported ahead of a braking energy at Error, because both now count as failed and the torque check comes first. I accept that: the rule returns one message, and the caller has said the two results weigh the same. Putting real errors first would need a second pass over the checks and would give the stricter rule an order of its own. Passing a good result as an additional failing one would make healthy checks fail, but that is a choice the caller spells out. One thing still has to be checked: whether the base class asks for a calculation result at all when the overall validation state is not an error, since that could limit what the stricter setting shows.

A test should pin the default first: Warning and Undefined on every check give the empty result, and Error on each check gives its own message id. It should then create the rule with Warning and expect the matching message for each check, with Undefined still ignored. A last case with Warning on an early check and Error on a later one fixes the order. The comments on the chain and on the empty result need rewording, because both speak of Error as the only failing result.

@@ -5,6 +5,8 @@
  * MechanicalBrakeCheckStatus and walks five checks in a fixed order. The order is gravitational
  * torque, payload deceleration, braking energy, rotor speed at brake delay, then rotor speed at
  * brake activation. Every branch uses the same title and differs only in its message id.
+ * A check fails at Error and at any additional result handed to the constructor; all failures
+ * are reported as an Error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 {
 	public sealed class MechanicalBrakeSuitabilityRule : ValidationTriggeredRuleBase
 	{
+		private readonly HashSet<ValidationResult> _failingResults;
+
+		// Only Error counts as a failed check.
+		public MechanicalBrakeSuitabilityRule()
+			: this(new ValidationResult[0])
+		{
+		}
+
+		// Error always counts as a failed check. The given results, for example Warning or
+		// Undefined, count as failed too and are reported in the same way.
+		public MechanicalBrakeSuitabilityRule(params ValidationResult[] additionalFailingResults)
+		{
+			_failingResults = new HashSet<ValidationResult>(additionalFailingResults)
+			{
+				ValidationResult.Error
+			};
+		}
+
 		public override string Name { get { return this.GetType().Name; } }
 
 		public override Guid[] DeviceorGroupTypeGuid
@@ -63,33 +83,34 @@
 
 			if (storage.TryGetValue(businessObjectId, "MechanicalBrakeCheckStatus", out MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus))
 			{
-				// Only Error counts here; Warning or Undefined results on these checks produce
-				// no message.
-				if (mechanicalBrakeCheckStatus.Ok_GravitationalTorque == ValidationResult.Error)
+				// Only the failing results chosen at construction count here. By default that is
+				// Error alone, so Warning or Undefined results on these checks produce no message.
+				// The first failed check wins, whichever of the failing results it has.
+				if (_failingResults.Contains(mechanicalBrakeCheckStatus.Ok_GravitationalTorque))
 				{
 					title = "ID_ValidationMotorAgainstTheMechanicalBrake";
 					message = "ID_MsgErrorBrake_GravitationalTorque";
 					type = CalculationResultType.Error;
 				}
-				else if (mechanicalBrakeCheckStatus.Ok_DecelerationOfPayload == ValidationResult.Error)
+				else if (_failingResults.Contains(mechanicalBrakeCheckStatus.Ok_DecelerationOfPayload))
 				{
 					title = "ID_ValidationMotorAgainstTheMechanicalBrake";
 					message = "ID_MsgErrorBrake_DecelerationOfPayload";
 					type = CalculationResultType.Error;
 				}
-				else if (mechanicalBrakeCheckStatus.Ok_BrakingEnergy == ValidationResult.Error)
+				else if (_failingResults.Contains(mechanicalBrakeCheckStatus.Ok_BrakingEnergy))
 				{
 					title = "ID_ValidationMotorAgainstTheMechanicalBrake";
 					message = "ID_MsgErrorBrakingEnergy";
 					type = CalculationResultType.Error;
 				}
-				else if (mechanicalBrakeCheckStatus.Ok_RotorSpeedAtBrakeDelay == ValidationResult.Error)
+				else if (_failingResults.Contains(mechanicalBrakeCheckStatus.Ok_RotorSpeedAtBrakeDelay))
 				{
 					title = "ID_ValidationMotorAgainstTheMechanicalBrake";
 					message = "ID_MsgErrorBrake_RotorSpeed_Exceeds_Limit_AtBrakeDelay";
 					type = CalculationResultType.Error;
 				}
-				else if (mechanicalBrakeCheckStatus.Ok_RotorSpeedAtBrakeActivation == ValidationResult.Error)
+				else if (_failingResults.Contains(mechanicalBrakeCheckStatus.Ok_RotorSpeedAtBrakeActivation))
 				{
 					title = "ID_ValidationMotorAgainstTheMechanicalBrake";
 					message = "ID_MsgErrorBrake_RotorSpeed_Exceeds_Limit_AtBrakeActivation";
@@ -97,8 +118,8 @@
 				}
 			}
 
-			// No stored status, or no check at Error, returns an empty title and message with the
-			// zero type.
+			// No stored status, or no check at a failing result, returns an empty title and message
+			// with the zero type.
 			return new TstCalculationResult(title, message, type);
 		}
 	}
